When media is missing, each relink prompt opens on the folder recorded for the lost file, even if that folder is gone, and lists files of every type. After a rejected choice, the user is sent back to that same folder instead of the one they were browsing. With several files to relink, this means a lot of repeated navigation.

Prompts should open in a useful folder that exists, drawing on where the user last picked a file, and a repeated prompt should stay where the user was. Files of the missing file's type should be listed first, with all files still reachable.

Each pass through the do loop in Execute sets the shared dialog's folder and file name from one source only, the FullPath of the missing record. InitialDirectory is Path.GetDirectoryName(path), whatever the state of the disk. The file is missing, so its folder is often missing too, after a project has been moved or a drive renamed. In that case the dialog gets a path it cannot open and, as far as I know, falls back to a folder of its own choosing. The user then has to navigate from a place unrelated to the media.

The repeat prompt has the same flaw in a more annoying form. When RelinkMedia returns false, the loop runs again with the error title, and the same lines put InitialDirectory back to the folder of the missing file. Someone who has just browsed several levels down and clicked the wrong file has to do all of it again. The chosen path is in newPath at that point, but nothing remembers where it was.

The third gap is the type of file. The comment above the RelinkMedia call gives a differing extension as one cause of a false result, yet the setup lines never touch the dialog's Filter. The dialog happily lists files that the model is going to refuse. The extension is already known from the missing path, so the prompt can steer the user before the mistake instead of after it.

I want one method that prepares the dialog for one prompt. InitDialog exists for setup but is empty, and it runs from the constructor, before any path is known, so it cannot hold settings that depend on the object. I replace it with PrepareDialog, which takes the path, whether this is a repeat, and the last folder used, and I move the title and file name handling there unchanged. The constructor keeps its signature, which matters because the missing media model builds this processor by passing its relink model.

For the start folder I settle on an order. A repeat prompt opens where the rejected choice was made. A first prompt for an object opens in the missing file's own folder if that still exists, which is what happens today and is right when a file was merely renamed in place. If that folder is gone and the user has already picked something in this run, the folder of that pick is the best hint. Otherwise I walk up from the missing folder to the nearest ancestor that exists.

I considered putting the ancestor ahead of the last pick, but the nearest surviving ancestor can be as vague as a drive root, while the last pick is somewhere the user really found media. I also considered mapping the old folder tree onto the new one by comparing old and new paths. That is clever guesswork that can land in the wrong place, and a plain rule is easier to predict. The last folder lives in a local of Execute, so it belongs to one run and needs no resetting.

Take a missing file D:\Shows\News\audio\a.wav where only D:\Shows survives. Today InitialDirectory becomes D:\Shows\News\audio, which does not exist. With the new rule, and no earlier pick, the walk tries D:\Shows\News\audio, then D:\Shows\News, then stops at D:\Shows. If the user then picks E:\Archive\a.mp3 and the model rejects it, today the second prompt is given D:\Shows\News\audio once more. After the change it is given E:\Archive, still under the error title and still proposing a.wav as the file name.

For that same file the filter becomes *.wav|*.wav|*.*|*.*, so the user sees wav files first and can switch to everything. I keep the second entry because the model, not the dialog, decides what is acceptable, and a hard restriction would take away choices that can be made today. The patterns double as labels, so no new translated texts are needed. FilterIndex is set back to 1 for every prompt, since the dialog is shared and would otherwise carry over the entry the user last switched to.

The edges are mostly about odd paths. A file with no extension gets just the all-files entry, because a bare star pattern pair built from an empty extension would only repeat it. Path.GetDirectoryName returns null at a root, which ends the walk, and I turn that into an empty string so the dialog uses its default. A relative path ends in an empty string and stops the same way. An empty or null FullPath already fails in the setup lines, and I leave that alone.

The cost is a few Directory.Exists calls before each first prompt for an object. On an unreachable network share those can be slow, and the walk may make several of them. That is acceptable next to a modal dialog waiting for a person, and once the user has picked a folder the walk is skipped in favour of that pick. The comment on the dialog field lists what each prompt resets, so it has to mention the filter as well.

A test should pin down the folder rule, since that is where the decisions are: own folder present, own folder gone with and without an earlier pick, a repeat prompt after a rejection even when the own folder exists, and a path whose drive does not exist at all. The filter deserves two cases, one with an extension and one without. Both helpers are static and depend only on their arguments and the disk, so temporary folders are enough once a test can reach them. The dialog itself is best checked by hand.

@@ -21,8 +21,8 @@
         private readonly RelinkMissingMediaModel _relinkModel;
 
         /// <summary>
-        /// A single dialog is reused for every prompt, and each prompt resets its folder, title and
-        /// file name.
+        /// A single dialog is reused for every prompt, and each prompt resets its folder, filter,
+        /// title and file name.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog dlg = new OpenFileDialog();
         /// <summary>
@@ -32,14 +32,57 @@
         public StandardDialogMissingMediaProcessor(RelinkMissingMediaModel relinkModel)
         {
             _relinkModel = relinkModel;
-            InitDialog();
         }
 
         /// <summary>
-        /// Initializes the dialog.
+        /// Sets the dialog up for one prompt.
         /// </summary>
-        private void InitDialog()
+        private void PrepareDialog(string path, bool isRetry, string lastFolder)
         {
+            var title = isRetry ?
+                        StringTranslator.GetString("MissingMedia.RelinkWindowDialogErrorTitle") :
+                        StringTranslator.GetString("MissingMedia.RelinkWindowDialogTitle");
+
+            dlg.InitialDirectory = GetStartFolder(path, isRetry, lastFolder);
+            dlg.Filter = GetFilter(path);
+            dlg.FilterIndex = 1;
+            // The title shows the missing file's path with its first character upper-cased.
+            dlg.Title = string.Format("{0}: {1}", title, char.ToUpper(path[0]) + path.Substring(1));
+            dlg.FileName = Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Gets the folder a prompt opens in, or an empty string if no suitable folder exists.
+        /// </summary>
+        private static string GetStartFolder(string path, bool isRetry, string lastFolder)
+        {
+            var folder = Path.GetDirectoryName(path);
+
+            // A repeated prompt stays where the rejected choice was made. Otherwise the last used
+            // folder only stands in for a missing file's folder that is gone.
+            if (isRetry || (lastFolder != null && !Directory.Exists(folder)))
+            {
+                return lastFolder;
+            }
+
+            // Fall back to the nearest parent folder that still exists.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a filter that lists files of the missing file's type first, then all files.
+        /// </summary>
+        private static string GetFilter(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return string.IsNullOrEmpty(extension) ?
+                   "*.*|*.*" :
+                   string.Format("*{0}|*{0}|*.*|*.*", extension);
         }
 
         /// <summary>
@@ -50,6 +93,8 @@
         public IDictionary<DbRecord, string> Execute(IEnumerable<IDbObject> objects)
         {
             var showErrorMessage = false;
+            // Folder of the user's latest choice in this run, whether accepted or rejected.
+            string lastFolder = null;
 
             foreach (var obj in objects)
             {
@@ -62,16 +107,8 @@
 
                 do
                 {
-                    var title = showErrorMessage ?
-                                StringTranslator.GetString("MissingMedia.RelinkWindowDialogErrorTitle") :
-                                StringTranslator.GetString("MissingMedia.RelinkWindowDialogTitle");
-
                     var path = (obj.Record as DbFileRecord).FullPath;
-                    dlg.InitialDirectory = Path.GetDirectoryName(path);
-                    // The title shows the missing file's path with its first character
-                    // upper-cased.
-                    dlg.Title = string.Format("{0}: {1}", title, char.ToUpper(path[0]) + path.Substring(1));
-                    dlg.FileName = Path.GetFileName(path);
+                    PrepareDialog(path, showErrorMessage, lastFolder);
                     var result = dlg.ShowDialog();
 
                     if (result == DialogResult.Cancel)
@@ -88,6 +125,7 @@
                     }
 
                     string newPath = dlg.FileName;
+                    lastFolder = Path.GetDirectoryName(newPath);
                     // A false result, such as one caused by a differing extension, switches to the
                     // error title and repeats the prompt for this object.
                     showErrorMessage = !_relinkModel.RelinkMedia(obj.Record, newPath);
